An event option that trades dice of a tier can hand out only one kind of prize: every reward it builds is a star blessing, or every one is an epic die. Designers who want a big trade to pay out in both cannot set that up. Let a single option be configured to mix in the other kind at a regular spacing among its usual rewards. The result text should then state the correct total for each kind, and the purple background transition should play whenever a star blessing is among the gains. Options that are not configured for a mix must behave exactly as they do now.

Today the kind of prize is one switch for the whole option. GetRewards makes an array as long as GetMultiplier() and puts the same reward into every slot, and starBlessing decides both whether the background turns purple and which of two localized lines ends the result text. Nothing in these lines lets the slots differ, so a trade with a high multiplier can only pay out more of the same thing.

The need is therefore not just a second asset reference. Three places rest on the assumption of a single kind: the filling of the slots, the purple transition and the total in the text. If only the array changed, a mixed option would hand out the right things and then announce the full multiplier as star blessings, which is worse than not offering the mix at all. All three have to take their answer from the same rule.

For the rule I use a spacing: mainRewardsPerOtherReward says how many main rewards come before each other one. I considered "every Nth reward is the other kind", but a value of 1 would then replace every main reward and make the starBlessing switch meaningless. Counting the main rewards in between avoids that, since any positive value leaves at least one main reward ahead of the first other one. Zero means no mixing. A random pick per slot would also give variety, but the text works out its totals separately from the array, so the two could disagree unless the draw were stored somewhere.

The slot test is (slot + 1) % (mainRewardsPerOtherReward + 1) == 0, and the matching count is GetMultiplier() / (mainRewardsPerOtherReward + 1) in integer division. These agree for any non-negative multiplier, because the number of multiples of a step up to a total is the total divided by the step, rounded down. I keep both as small private methods next to each other, so that whoever changes one sees the other.

Take an option with starBlessing on, a resourceAmount of 1, a multiplier of 3 and a spacing of 2. The present lines give [reward, reward, reward] and a GainStarBlessingMultiple line with 3. The new lines give [reward, reward, otherReward], a GainStarBlessingMultiple line with 2 and, with otherResourceAmount at 1, a GainEpicDieMultiple line with 1. With a multiplier of 7 and the same spacing, slots 2 and 5 hold the other reward, the count is 7 / 3 = 2, and the main total is 5.

Small trades deserve a look as well. With a spacing of 2 and a multiplier of 2, no slot reaches the other reward, the count is 0, and the text has only its main line with 2, the same as now. That is why the second gain line is guarded by the count and not by the configuration: an option that could give the other kind but did not this time should not announce a gain of zero. The main line stays unconditional, as it is today, so a multiplier of 0 still produces the line it produces now.

Existing assets matter most for compatibility. They have no otherReward and a spacing of 0, and GivesOtherReward needs both to be set. For them GetOtherRewardCount returns 0 without asking for the multiplier, every slot gets reward, and the main total is GetMultiplier() * resourceAmount as before. An asset with only one of the two fields filled in is treated the same way, so a half-finished setup never puts an empty reward into the array. The starting value of 1 for otherResourceAmount has no effect until a mix is active.

The purple transition becomes starBlessing or a positive other count. When starBlessing is on, the condition is true straight away, just as now. When it is off, the other kind is the star blessing, so a positive count means one really is gained. This asks for the multiplier while the button is being executed, probably before the parent class builds the rewards. I expect it to return the same number at both moments, but that still has to be checked against the parent, along with whether the parent handles an array that mixes two reward assets.

The text needs no new localized entries. GainStarBlessingMultiple and GainEpicDieMultiple already exist for the two kinds, and a mix simply uses both, main kind first. I move the choice between them into GetGainFormat, since it is now made for two lines. The per-reward amount needs its own field, because resourceAmount describes the main reward and the other asset may well give a different quantity; the designer has to keep it in line with that asset. The dot-at-end format still wraps everything, including the extra line, so only its comment needs rewording.

A test should pin down that the totals in the text match the slots in the array for spacings of 1, 2 and 3 over multipliers from 0 to about 10, as that agreement is the part a later change could break without notice. It should also cover an unconfigured option of each kind, an option with a spacing but no otherReward, and an epic-die option with blessings mixed in, where the transition should start only once the multiplier is large enough to include one.

@@ -1,7 +1,7 @@
 /*
- * Trades dice of a tier for star blessings or epic dice. It builds one reward per multiple, fades
- * the events panel out, and returns to the panel after the rewards. It writes the result text with
- * the total gained.
+ * Trades dice of a tier for star blessings, epic dice, or a mix of both. It builds one reward per
+ * multiple, fades the events panel out, and returns to the panel after the rewards. It writes the
+ * result text with the total gained of each kind.
  */
 namespace Astrea
 {
@@ -16,6 +16,18 @@
     {
         [SerializeField]
         private bool starBlessing;
+
+        [Tooltip("Reward of the kind that starBlessing does not select. Leave empty to give one kind only.")]
+        [SerializeField]
+        private Reward otherReward;
+
+        [Tooltip("How many main rewards come before each other reward. 0 gives one kind only.")]
+        [SerializeField, Min(0)]
+        private int mainRewardsPerOtherReward;
+
+        [Tooltip("Amount that one other reward gives, used in the result text.")]
+        [SerializeField, Min(1)]
+        private int otherResourceAmount = 1;
 
         [SerializeField]
         BoolActionEvent OnFadeEventsPanelWithAction;
@@ -38,7 +50,8 @@
                 eventsPanel.CleanEventDescriptionAndButtons(false);
             });
 
-            if (starBlessing)
+            // A mixed trade also turns purple when at least one of its rewards is a star blessing.
+            if (starBlessing || GetOtherRewardCount() > 0)
             {
                 //  Toggle background purple.
                 eventButton.ToggleBackgroundPurpleForTransitionIgnoreParentGroups(true);
@@ -58,15 +71,38 @@
 
         protected override Reward[] GetRewards()
         {
-            // Each slot references the same reward asset. For example, a multiplier of 2 gives
-            // [reward, reward].
+            // Slots reference shared reward assets. For example, a multiplier of 3 gives
+            // [reward, reward, reward], or [reward, reward, otherReward] when one other reward
+            // follows every two main ones.
             Reward[] rewards = new Reward[GetMultiplier()];
             for (int i = 0; i < rewards.Length; i++)
             {
-                rewards[i] = reward;
+                rewards[i] = IsOtherRewardSlot(i) ? otherReward : reward;
             }
 
             return rewards;
+        }
+
+        private bool GivesOtherReward()
+        {
+            return otherReward != null && mainRewardsPerOtherReward > 0;
+        }
+
+        private bool IsOtherRewardSlot(int slot)
+        {
+            // With two main rewards per other one, slots 2, 5, 8 and so on hold the other reward.
+            return GivesOtherReward() && (slot + 1) % (mainRewardsPerOtherReward + 1) == 0;
+        }
+
+        private int GetOtherRewardCount()
+        {
+            // Must match the number of slots that IsOtherRewardSlot selects.
+            return GivesOtherReward() ? GetMultiplier() / (mainRewardsPerOtherReward + 1) : 0;
+        }
+
+        private string GetGainFormat(bool blessing)
+        {
+            return ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(blessing ? "GainStarBlessingMultiple" : "GainEpicDieMultiple");
         }
 
         public override string GetEventButtonResultText(string resultTextID)
@@ -74,19 +110,18 @@
             // Arguments 0 to 2 are the resource amount, dice amount and localized tier label.
             string finalText = Smart.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(resultTextID), resourceAmount, diceAmount, diceTier.GetLocalizedDiceTierWithDie());
 
-            if (starBlessing)
+            // Each total is reward count times amount; for example 2 main rewards of 1 show 2.
+            int otherCount = GetOtherRewardCount();
+            finalText += "\n" + Smart.Format(GetGainFormat(starBlessing), (GetMultiplier() - otherCount) * resourceAmount);
+
+            if (otherCount > 0)
             {
-                // The total is multiplier times resource amount; for example 2 times 1 shows 2.
-                finalText += "\n" + Smart.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString("GainStarBlessingMultiple"), GetMultiplier() * resourceAmount);
-            }
-            else
-            {
-                finalText += "\n" + Smart.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString("GainEpicDieMultiple"), GetMultiplier() * resourceAmount);
+                finalText += "\n" + Smart.Format(GetGainFormat(!starBlessing), otherCount * otherResourceAmount);
             }
 
             if (addDotAtTheEnd)
             {
-                // When addDotAtTheEnd is set, the whole text, second line included, is wrapped in
+                // When addDotAtTheEnd is set, the whole text, gain lines included, is wrapped in
                 // the localized dot-at-end format.
                 finalText = string.Format(ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedDotAtTheEndFormat(), finalText);
             }
